The burst key constants come in three parallel sets (unsuffixed, suffix 1, suffix 2), one per burst message, but nothing maps a message number to its keys. Every screen that handles one message has to pick the right constant itself, which invites copy-paste mistakes. The 60–3600 display keys are the trap: their suffix is "_1"/"_2" rather than a bare digit. Callers should be able to give a message index of 0, 1 or 2 and get the matching key for every key family. Any other index should fail loudly rather than return a wrong key.

The constants class is a flat list of string keys. For each kind of object there are three entries: UPDATE_PERIOD_OBJ, UPDATE_PERIOD_OBJ1 and UPDATE_PERIOD_OBJ2, and likewise for the max, display, text, command, sub-device index and burst mode keys. The same holds for the &&ObjectLimit&& variants. The file header already says that the keys come in three parallel sets, but the class only offers the constants themselves. Anything that works on "the second burst message" has to know that this means the keys ending in 1 and name each of them.

That is awkward because the screens are parallel too. The program has at least two burst message screens that call the same visibility helper with the same help id. Code that is identical apart from which suffix it uses is easy to copy and get subtly wrong, with a 1 left where a 2 belongs. A lookup by message index lets one code path serve every message.

I want to avoid building keys by string concatenation, even though the naming pattern suggests it. Appending the index digit to a base key works for most families but not all of them. The 60–3600 display keys are named UPDATE_PERIOD_OBJ_DIS_60_3600, UPDATE_PERIOD_OBJ_DIS_60_3600_1 and UPDATE_PERIOD_OBJ_DIS_60_3600_2. Appending "1" to the base gives "UPDATE_PERIOD_OBJ_DIS_60_36001", which matches nothing. Concatenation would also tie callers to the text of the keys, and the comment on the ObjectLimit keys already warns that this text is kept in step by hand.

So each family gets a small private static readonly array listing its three existing constants in order: unsuffixed, then 1, then 2. Each family also gets a getter that takes the message index. All getters go through one private SelectKey routine that checks the index and reads the array. The arrays reuse the constants rather than repeating literals, so the key strings still live in one place. The constants stay as they are, so every existing reference keeps compiling and keeps its current value.

Each getter's visibility follows the constants it serves. The update-period families are public constants, so GetUpdatePeriodObjKey, GetMaxUpdatePeriodObjKey, GetUpdatePeriodObjDisKey, GetMaxUpdatePeriodObjDisKey, GetUpdatePeriodObjTxtKey and GetUpdatePeriodObjDis60To3600Key are public. The command, sub-device index and burst mode keys and their ObjectLimit forms are internal, so their getters are internal too. A public method must not expose a key that is deliberately kept assembly-internal.

I put each array and its getters directly below the constants they list, not in one block at the end. Someone who adds or renames a key then sees the table in the same place. The 60–3600 family gets its own spot after its three constants, below the existing summary that says its digits are only key text. I add a short summary on its getter saying why this set stands apart: its suffixed keys carry an underscore before the digit.

For invalid input I choose to throw. A message index below 0 or at or above the new BURST_MESSAGE_COUNT constant, which is 3, raises ArgumentOutOfRangeException naming messageIndex. Returning null or the unsuffixed key would let a bad index quietly read or write another message's object, which is worse than an exception during development. BURST_MESSAGE_COUNT is public so callers can loop over all messages without hard-coding 3. SelectKey checks against it rather than against the array length, so the count and the arrays describe the same thing. The exception type needs the System namespace, so I add that using beside System.Windows.Forms. Neither namespace has a type that the other would shadow here, so Control still resolves as before.

Here are two examples. Today a caller that wants the display key for the second message must write UPDATE_PERIOD_OBJ_DIS_60_3600_1 itself. With the new code, GetUpdatePeriodObjDis60To3600Key(1) returns "UPDATE_PERIOD_OBJ_DIS_60_3600_1", and GetObjectLimitBurstCommandObjKey(2) returns "&&ObjectLimit&&BURST_COMMAND_OBJ2". GetBurstModeObjKey(3) or any getter called with -1 throws instead of indexing past the array.

Static initialisation order is not a concern. The arrays are initialised from const fields, which are compile-time values, so the order of the field initialisers does not matter. The runtime initialises static fields before any static method that reads them can run. SelectKey is a method, so it can sit at the end of the class while the getters above call it.

Two comments need mending. The file header should say that a message index picks the key from the parallel sets, so the new feature is documented where the sets are described. The existing comment on the ObjectLimit keys says to keep each ObjectLimit key in step with its object key. It now also has to say that the lookup tables list both families in the same order, so a new key set needs an entry in each. The visibility helper and the conversion routine are untouched, and so is the header remark that they are stateless. The lookups are also stateless, so they can be called in any order as well.

I am not switching the existing screens to the getters. That is a caller change in other files, and the constants remain valid. The tables are also not used for the sequence names or the other one-off keys such as MODE_SELECTION, because those do not come in per-message sets keyed by the same suffixes.

A test should cover each getter at indexes 0, 1 and 2 and assert it returns the same string as the matching constant. In particular it should assert that the 60–3600 getter returns the keys with "_1" and "_2". It should check that -1 and 3 throw ArgumentOutOfRangeException with the parameter name messageIndex. It is also worth asserting that each ObjectLimit getter's result equals "&&ObjectLimit&&" followed by the result of the matching object getter for the same index. That turns the header comment's "keep both in step" rule into a check.

The change is purely additive for callers. Every existing constant keeps its name, value and accessibility. The visibility helper and ConvertionMstoS behave exactly as before, and the only new way to get an exception is to call a new getter with an index outside 0 to 2.

@@ -2,8 +2,11 @@
  * Holds string keys for looking up burst-related objects, limits and sequences, plus a stateless
  * helper that shows or hides a control group by command number and scales values by a fixed factor
  * in either direction. The object keys come in three parallel sets: unsuffixed, suffix 1 and
- * suffix 2. Since neither helper method keeps state, they can be called in any order.
+ * suffix 2. A message index of 0, 1 or 2 picks the matching key from any of these sets, so a
+ * screen that handles one burst message can ask for its keys instead of spelling out each suffix.
+ * Since neither helper method keeps state, they can be called in any order.
  */
+using System;
 using System.Windows.Forms;
 using VELSAZO.Src.BurstMessages;
 namespace VELSAZO.Src.BurstMessages
@@ -25,6 +28,43 @@
 	public const string UPDATE_PERIOD_OBJ_TXT = "UPDATE_PERIOD_OBJ_TXT";
 	public const string UPDATE_PERIOD_OBJ_TXT1 = "UPDATE_PERIOD_OBJ_TXT1";
 	public const string UPDATE_PERIOD_OBJ_TXT2 = "UPDATE_PERIOD_OBJ_TXT2";
+
+	/// <summary>
+	/// Number of parallel key sets, and so the number of valid message indexes (0 to 2).
+	/// </summary>
+	public const int BURST_MESSAGE_COUNT = 3;
+
+	private static readonly string[] updatePeriodObjKeys = { UPDATE_PERIOD_OBJ, UPDATE_PERIOD_OBJ1, UPDATE_PERIOD_OBJ2 };
+	private static readonly string[] maxUpdatePeriodObjKeys = { MAX_UPDATE_PERIOD_OBJ, MAX_UPDATE_PERIOD_OBJ1, MAX_UPDATE_PERIOD_OBJ2 };
+	private static readonly string[] updatePeriodObjDisKeys = { UPDATE_PERIOD_OBJ_DIS, UPDATE_PERIOD_OBJ_DIS1, UPDATE_PERIOD_OBJ_DIS2 };
+	private static readonly string[] maxUpdatePeriodObjDisKeys = { MAX_UPDATE_PERIOD_OBJ_DIS, MAX_UPDATE_PERIOD_OBJ_DIS1, MAX_UPDATE_PERIOD_OBJ_DIS2 };
+	private static readonly string[] updatePeriodObjTxtKeys = { UPDATE_PERIOD_OBJ_TXT, UPDATE_PERIOD_OBJ_TXT1, UPDATE_PERIOD_OBJ_TXT2 };
+
+	public static string GetUpdatePeriodObjKey(int messageIndex)
+	{
+		return SelectKey(updatePeriodObjKeys, messageIndex);
+	}
+
+	public static string GetMaxUpdatePeriodObjKey(int messageIndex)
+	{
+		return SelectKey(maxUpdatePeriodObjKeys, messageIndex);
+	}
+
+	public static string GetUpdatePeriodObjDisKey(int messageIndex)
+	{
+		return SelectKey(updatePeriodObjDisKeys, messageIndex);
+	}
+
+	public static string GetMaxUpdatePeriodObjDisKey(int messageIndex)
+	{
+		return SelectKey(maxUpdatePeriodObjDisKeys, messageIndex);
+	}
+
+	public static string GetUpdatePeriodObjTxtKey(int messageIndex)
+	{
+		return SelectKey(updatePeriodObjTxtKeys, messageIndex);
+	}
+
 	/// <summary>
 	/// The digits in these three keys are only part of the key text; nothing here parses them as
 	/// numbers.
@@ -32,6 +72,16 @@
 	public const string UPDATE_PERIOD_OBJ_DIS_60_3600 = "UPDATE_PERIOD_OBJ_DIS_60_3600";
 	public const string UPDATE_PERIOD_OBJ_DIS_60_3600_1 = "UPDATE_PERIOD_OBJ_DIS_60_3600_1";
 	public const string UPDATE_PERIOD_OBJ_DIS_60_3600_2 = "UPDATE_PERIOD_OBJ_DIS_60_3600_2";
+
+	private static readonly string[] updatePeriodObjDis60To3600Keys = { UPDATE_PERIOD_OBJ_DIS_60_3600, UPDATE_PERIOD_OBJ_DIS_60_3600_1, UPDATE_PERIOD_OBJ_DIS_60_3600_2 };
+
+	/// <summary>
+	/// This set is the only one whose suffixed keys carry an underscore before the digit.
+	/// </summary>
+	public static string GetUpdatePeriodObjDis60To3600Key(int messageIndex)
+	{
+		return SelectKey(updatePeriodObjDis60To3600Keys, messageIndex);
+	}
 
 	# region HELPID DEFINES
 	public enum HelpIdDefines
@@ -52,6 +102,25 @@
 	internal const string BURST_MODE_OBJ1="BURST_MODE_OBJ1";
 	internal const string BURST_MODE_OBJ2="BURST_MODE_OBJ2";
 
+	private static readonly string[] burstCommandObjKeys = { BURST_COMMAND_OBJ, BURST_COMMAND_OBJ1, BURST_COMMAND_OBJ2 };
+	private static readonly string[] subDeviceIndexObjKeys = { SUB_DEVICE_INDEX_OBJ, SUB_DEVICE_INDEX_OBJ1, SUB_DEVICE_INDEX_OBJ2 };
+	private static readonly string[] burstModeObjKeys = { BURST_MODE_OBJ, BURST_MODE_OBJ1, BURST_MODE_OBJ2 };
+
+	internal static string GetBurstCommandObjKey(int messageIndex)
+	{
+		return SelectKey(burstCommandObjKeys, messageIndex);
+	}
+
+	internal static string GetSubDeviceIndexObjKey(int messageIndex)
+	{
+		return SelectKey(subDeviceIndexObjKeys, messageIndex);
+	}
+
+	internal static string GetBurstModeObjKey(int messageIndex)
+	{
+		return SelectKey(burstModeObjKeys, messageIndex);
+	}
+
 	internal const string SEQ_DOWNLOAD_BURSTMESSAGE1="Download_BurstMessage1"; 
 	internal const string SEQ_DOWNLOAD_BURSTMESSAGE2="Download_BurstMessage2";
 	internal const string SEQ_DOWNLOAD_BURSTMESSAGE3="Download_BurstMessage3";
@@ -64,7 +133,8 @@
 	internal const string SEQUENCE_STATE_EASYSETUP_UPLOAD="&&Sequence_State&&EasySetUp_Upload";
 	/// <summary>
 	/// Each ObjectLimit key is the matching object key with the &amp;&amp;ObjectLimit&amp;&amp;
-	/// prefix, so keep both in step when renaming an object key.
+	/// prefix, so keep both in step when renaming an object key. The message-index lookups
+	/// list both families in the same order, so a new key set needs an entry in each.
 	/// </summary>
 	internal const string OBJECTLIMIT_BURST_MODE_OBJ="&&ObjectLimit&&BURST_MODE_OBJ";
 	internal const string OBJECTLIMIT_BURST_COMMAND_OBJ="&&ObjectLimit&&BURST_COMMAND_OBJ";
@@ -78,10 +148,42 @@
 	internal const string OBJECTLIMIT_BURST_COMMAND_OBJ2="&&ObjectLimit&&BURST_COMMAND_OBJ2";
 	internal const string OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ2="&&ObjectLimit&&SUB_DEVICE_INDEX_OBJ2";
 
+	private static readonly string[] objectLimitBurstModeObjKeys = { OBJECTLIMIT_BURST_MODE_OBJ, OBJECTLIMIT_BURST_MODE_OBJ1, OBJECTLIMIT_BURST_MODE_OBJ2 };
+	private static readonly string[] objectLimitBurstCommandObjKeys = { OBJECTLIMIT_BURST_COMMAND_OBJ, OBJECTLIMIT_BURST_COMMAND_OBJ1, OBJECTLIMIT_BURST_COMMAND_OBJ2 };
+	private static readonly string[] objectLimitSubDeviceIndexObjKeys = { OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ, OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ1, OBJECTLIMIT_SUB_DEVICE_INDEX_OBJ2 };
+
+	internal static string GetObjectLimitBurstModeObjKey(int messageIndex)
+	{
+		return SelectKey(objectLimitBurstModeObjKeys, messageIndex);
+	}
+
+	internal static string GetObjectLimitBurstCommandObjKey(int messageIndex)
+	{
+		return SelectKey(objectLimitBurstCommandObjKeys, messageIndex);
+	}
+
+	internal static string GetObjectLimitSubDeviceIndexObjKey(int messageIndex)
+	{
+		return SelectKey(objectLimitSubDeviceIndexObjKeys, messageIndex);
+	}
+
 	internal const string MODE_SELECTION="Mode_Selection";
 	internal const string EASYSETUP_CURRENTCONTROL="EasySetup_CurrentActiveControl";
 	internal const string JOINMODE_RESETS="JoinMode_Resets";
 
+	/// <summary>
+	/// Returns the key for the given message index, or throws ArgumentOutOfRangeException when the
+	/// index is below 0 or not below BURST_MESSAGE_COUNT.
+	/// </summary>
+	private static string SelectKey(string[] keys, int messageIndex)
+	{
+		if (messageIndex < 0 || messageIndex >= BURST_MESSAGE_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("messageIndex", "The burst message index must be 0, 1 or 2.");
+		}
+		return keys[messageIndex];
+	}
+
 }
 public class BurstVariableVisibilityHelper
 {
